The updater tests only follow a player that is behind the published changelog. Nothing covers the everyday situation of a player that is already on the newest published version, or one running a build ahead of it. If the updater offered such players a download, they would be told to reinstall what they have, or even to go back a version, and the suite would stay green. Please cover both situations against the real server stand-in: the panel should close and nothing should be offered. The existing update scenario must keep checking everything it checks today.

The header comment sums up what the suite exercises today. Init on an empty container closes the panel, then a changelog and a build are uploaded, and a second Init offers the newer version, which is downloaded and unpacked. Those are two answers from the updater: nothing published at all, and something newer published. The third answer, a changelog that exists but holds nothing newer, is missing.

That third answer is the one most players meet. Someone who updated yesterday starts the game today, the changelog is there, and its highest entry is the version already installed. A mistake here is visible at once: the player is offered the same build on every start. The same goes for a build that is ahead of the changelog, such as one run before its entry is uploaded, where an offer would mean a downgrade.

The version comparison test helps a little, since it says that 1.2 and 1.2.0 are equal and neither is higher. But it only looks at VersionNumber by itself. It cannot tell whether the controller asks the question the right way round, or asks it at all before raising StartUpdate. A controller that offered whatever the changelog lists last would satisfy the comparison test, and the update scenario too, because there the last entry really is newer.

So I want a case that goes through Init with a changelog on the server, and with the player's version as the only thing that varies. The changelog in use has two entries, 1.0.0 and 1.1.0. For a player at 1.1.0 the highest entry equals what is installed, and for a player at 1.2.0 it is lower. Both should end with the panel closed and no offer. At present neither value is tried as a player version; with the new theory each runs as its own case, so a failure names the version that broke.

I considered stretching the existing scenario instead, by raising the player's version after the unpacking and calling Init a third time. That would be shorter, but the scenario is already long, and a failure early in it would hide the new check. It would also leave the flags from earlier steps to be untangled. A separate theory gives each version a fresh temporary folder, server and controller.

The new cases need the same server settings and the same changelog as the scenario, and copying both would let them drift apart. The whole point is that one changelog leads to an offer for an older player and to none for a current one, so it should come from one place. I move the config setup and the changelog into two small private helpers and let the scenario call them. The values stay as they are: the storage account is the server's base address, the base URL adds a slash, the container is "updates", and the entries keep their versions, comments and dates.

The config helper takes the address as a string, as the scenario already joins it with a slash. I leave the wait for the uploaded blob in each test, because it reads the server's store directly and the two tests wait for different things. The scenario still uploads and awaits the zipped build. The new cases upload only the changelog, since a player that is offered nothing has no use for a build, and leaving it out shows that the decision rests on the changelog alone.

The wait matters more than it seems. Init on an empty container also closes the panel, so if the new test called Init before the changelog arrived, it would pass for the wrong reason. Waiting until "updates/changelog.json" is in the store, and asserting that the wait succeeds, rules that out. An Init that failed to read the changelog might probably close the panel as well, but the scenario reads the same changelog with the same settings and expects an offer, so the two together guard against that.

There is a similar trap with the events. The handlers are attached before publishing, and GetChangeLog on a server without a changelog may well raise one of them; I would have to check the controller to be sure. Rather than rely on that, I clear both flags once the changelog is stored, right before Init. Attaching the handlers only after publishing would be the other way, but then anything raised in between would find no subscriber, and the scenario never runs the controller like that.

For the wait after Init I use either outcome, closed or offered. Waiting for the closing alone would turn a wrong offer into a timeout that says nothing about the cause. With both, a wrong offer ends the wait, and Assert.Null then fails on the offered changelog itself. Assert.True on the closed flag follows, so the panel has to close too. The limit of 2000 is the one the neighbouring wait uses.

I also add one line to the comparison test: 1.1.0 is not higher than 1.1.0. The existing equal pair differs in its number of parts, so the plain case of identical versions is only implied there. With the literal case beside it, a failure in the theory for the current player can be told apart: if this assertion fails too, the comparison is wrong, otherwise the controller is. It is the smallest statement of what being up to date means.

The header comment has to follow, because it calls the comparison test the second one, and that stops being true. It now describes the new theory in between and names the comparison test as the last. The comment about the container name moves with the setting and speaks of the keys the tests check, since it no longer sits above them. I expect the controller to behave correctly for both versions, as a method called IsHigherVersion suggests, but if the ahead case fails, that is a real defect to mend in the controller and no reason to loosen the test.

@@ -4,7 +4,9 @@
  * local flags. Init on an empty container only closes the panel. Then a changelog and a zipped
  * build are uploaded through the same controller. A second Init offers the newer version, and
  * StartUpdateVersion downloads and unpacks the build into the folder next to Application.dataPath,
- * leaving no zip there. The second test checks VersionNumber ordering.
+ * leaving no zip there. The second test uploads only the changelog and starts the player at its
+ * newest version or above it, where the first test has 1.0.0: Init closes the panel and offers
+ * nothing. The last test checks VersionNumber ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,7 @@
             // Port 0 lets the system choose a free port, and BaseUrl reports the address actually
             // used; using disposes the server when the test ends.
             using var server = ApiServerApp.Start("http://127.0.0.1:0", null);
-            var config = ScriptableObject.CreateInstance<UpdaterConfig>();
-            config.StorageAccount = server.BaseUrl;
-            config.BaseUrl = server.BaseUrl + "/";
-            // The container name matches the "updates/" prefix of the blob keys checked below.
-            config.ContainerDev = "updates";
+            var config = CreateConfig(server.BaseUrl);
             var updater = new GameObject("Updater").AddComponent<UpdaterController>();
             updater.Config = config;
             ChangeLog offered = null;
@@ -64,11 +62,7 @@
             // Publishing from the editor holds the access key; the player above needs none.
             config.AccessKey = "key";
             updater.GetChangeLog();
-            updater.UploadChangeLog(new ChangeLog(new List<ChangeLogItem>
-            {
-                new ChangeLogItem("1.0.0", "First release", "2024-01-10"),
-                new ChangeLogItem("1.1.0", "Faster map", "2024-03-01")
-            }));
+            updater.UploadChangeLog(CreateChangeLog());
             // The file name carries the version 1.1.0 and is the blob key awaited next.
             updater.UploadBuild(zip.ToArray(), "Dorvorio_1.1.0.zip");
             Assert.True(FrameLoop.RunUntil(() => server.Store.GetBlob("updates/changelog.json") != null
@@ -89,6 +83,37 @@
             Assert.False(File.Exists(Path.Combine(temp, "Dorvorio_1.1.0.zip")));
         }
 
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("1.2.0")]
+        public void PlayerAtOrAboveTheNewestChangelogVersionIsOfferedNothing(string playerVersion)
+        {
+            FrameLoop.Reset(Directory.CreateTempSubdirectory("dorvorio-updater").FullName);
+            FrameLoop.Version = playerVersion;
+            using var server = ApiServerApp.Start("http://127.0.0.1:0", null);
+            var config = CreateConfig(server.BaseUrl);
+            var updater = new GameObject("Updater").AddComponent<UpdaterController>();
+            updater.Config = config;
+            ChangeLog offered = null;
+            var closed = false;
+            updater.ClosePanel += () => closed = true;
+            updater.StartUpdate += log => offered = log;
+
+            config.AccessKey = "key";
+            updater.GetChangeLog();
+            updater.UploadChangeLog(CreateChangeLog());
+            // An empty container closes the panel too, so the changelog has to be there first.
+            Assert.True(FrameLoop.RunUntil(() => server.Store.GetBlob("updates/changelog.json") != null, 2000));
+
+            // Only what Init raises counts, not anything raised while publishing.
+            closed = false;
+            offered = null;
+            updater.Init();
+            Assert.True(FrameLoop.RunUntil(() => closed || offered != null, 2000));
+            Assert.Null(offered);
+            Assert.True(closed);
+        }
+
         [Fact]
         public void VersionPartsCompareNumericallyAndMissingPartsCountAsZero()
         {
@@ -96,11 +121,33 @@
             // below "1.9.3".
             Assert.True(new VersionNumber("1.10.0").IsHigherVersion(new VersionNumber("1.9.3")));
             Assert.False(new VersionNumber("1.9.3").IsHigherVersion(new VersionNumber("1.10.0")));
+            // A version is not higher than itself, as for a player that is up to date.
+            Assert.False(new VersionNumber("1.1.0").IsHigherVersion(new VersionNumber("1.1.0")));
             // "1.2" and "1.2.0" are equal, so neither call returns true.
             Assert.False(new VersionNumber("1.2").IsHigherVersion(new VersionNumber("1.2.0")));
             Assert.False(new VersionNumber("1.2.0").IsHigherVersion(new VersionNumber("1.2")));
             // The missing third part of "1.2" counts as 0, so 1 in that place is higher.
             Assert.True(new VersionNumber("1.2.1").IsHigherVersion(new VersionNumber("1.2")));
         }
+
+        private static UpdaterConfig CreateConfig(string baseUrl)
+        {
+            var config = ScriptableObject.CreateInstance<UpdaterConfig>();
+            config.StorageAccount = baseUrl;
+            config.BaseUrl = baseUrl + "/";
+            // The container name matches the "updates/" prefix of the blob keys the tests check.
+            config.ContainerDev = "updates";
+            return config;
+        }
+
+        // Both updater tests publish this changelog; only the player's version differs.
+        private static ChangeLog CreateChangeLog()
+        {
+            return new ChangeLog(new List<ChangeLogItem>
+            {
+                new ChangeLogItem("1.0.0", "First release", "2024-01-10"),
+                new ChangeLogItem("1.1.0", "Faster map", "2024-03-01")
+            });
+        }
     }
 }
